Disposing a secure temporary folder is meant to delete the folder and everything in it, but one failed delete attempt gives up silently. A read-only file inside, or a file still briefly held by a tool that just exited, leaves the folder and part of its contents behind under the temporary root. Disposal should handle these cases and retry briefly before giving up.

Dispose calls Directory.Delete(Path, recursive: true) once and swallows IOException and UnauthorizedAccessException. Swallowing is right, since Dispose runs from using blocks and from WPF Closed handlers and must not throw. The trouble is that one failure ends the cleanup. On Windows a recursive delete ends with UnauthorizedAccessException when it meets a file marked ReadOnly. Such files are easy to get here: File.Copy keeps the source's attributes, so a copy of a read-only input made into the folder is read-only too. An IOException is also likely just after a child tool exits, or while an indexer or scanner still holds a handle. Either way the folder stays behind, often half-deleted, and nothing else ever cleans it up.

I want two remedies. After a failed attempt, remove the ReadOnly attribute from everything still under Path, because that is what makes the UnauthorizedAccessException come back every time. Then wait a little before trying again, because a handle held by something else is usually gone within a few tens of milliseconds. I thought about catching only UnauthorizedAccessException for the attribute pass, but clearing attributes is cheap and harmless after any failure, and one loop that treats both exception types the same is easier to follow. I also thought about retrying for a long time, but several WPF windows dispose their scratch folder on the UI thread. So the retries stay few and short: three attempts in total, with waits of 50 and then 100 milliseconds. The wait happens only after a failure, so the normal path costs the same as before.

Edge cases. If Path is already gone, Directory.Exists returns false and the loop returns on the first pass, as it does today. The attribute pass walks with EnumerateFileSystemInfos over all directories and catches IOException, which includes DirectoryNotFoundException, and UnauthorizedAccessException. A folder that vanished partway, or an entry it cannot touch, therefore cannot make Dispose throw. After the last attempt the exception is still swallowed, so callers see no new exceptions. The Interlocked guard stays in front, so a second Dispose still does nothing. Nothing callers use changes: Path, GetPath, ProjectPath and Create behave as before.

Example: the folder holds input.pdf with FileAttributes.ReadOnly plus a page render. Today Directory.Delete throws UnauthorizedAccessException, Dispose returns, and input.pdf and the folder remain. With the retry loop, the first attempt fails the same way. The attribute pass then clears ReadOnly on input.pdf, the thread sleeps 50 ms, and the second attempt deletes everything. If a file is still locked through all three attempts, Dispose gives up after a total wait of 150 ms, just as quietly as it does now.

A test should, on Windows, create a read-only file inside a SecureTemporaryDirectory, dispose it, and assert that Path no longer exists. Another test should confirm that disposing twice, or disposing after Path was deleted from outside, does not throw.

@@ -11,6 +11,8 @@
 public sealed class SecureTemporaryDirectory : IDisposable
 {
     private static readonly string Root = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Office3Convert");
+    private const int DeleteAttempts = 3;
+    private const int DeleteRetryDelayMilliseconds = 50;
     private int _disposed;
 
     public SecureTemporaryDirectory()
@@ -55,7 +57,30 @@
     public void Dispose()
     {
         if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
-        try { if (Directory.Exists(Path)) Directory.Delete(Path, recursive: true); }
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(Path)) Directory.Delete(Path, recursive: true);
+                return;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                if (attempt >= DeleteAttempts) return;
+            }
+            ClearReadOnlyAttributes();
+            Thread.Sleep(DeleteRetryDelayMilliseconds * attempt);
+        }
+    }
+
+    /// <summary>Read-only entries (for example copies that kept their source's attributes) stop a recursive delete.</summary>
+    private void ClearReadOnlyAttributes()
+    {
+        try
+        {
+            foreach (var entry in new DirectoryInfo(Path).EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0) entry.Attributes &= ~FileAttributes.ReadOnly;
+        }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
     }
